On the settings page, switching from the user-given location to the software update location and back loses the user's folder. The path box comes back empty, or shows an older browsed folder, and the setting service receives the same wrong path. The radio handlers also act when their button is being unchecked, so the fixed software update path can briefly appear as the user's folder.

Switching back should restore the last user-given folder, whether it was stored, typed or browsed, in both the box and the service. Only the selected location should take effect. `RemovablePath` will consequently report stored and typed folders too.

The page offers two locations, and each radio button has a `CheckedChanged` handler and a `CheckedChangedCommitted` handler. The folder that belongs to the user location has no reliable home of its own. The path box is emptied whenever the software update location is selected, and the service's `SoftwarePackagePath` is overwritten with `D:\SoftwareUpdate` at the same moment. The only remaining copy is `m_removablePath`, and its own comment says it holds the last folder confirmed in the browse dialog.

That is the main cause of the loss. `m_rbtnUserLocation_CheckedChangedCommitted` puts `m_removablePath` into the box and then copies the box into the service. If the folder came from the stored settings or was typed by hand, `m_removablePath` is null, so the box becomes empty and the service path becomes an empty string. If the user browsed earlier and then typed something else, the older browsed folder returns instead.

The second cause is that neither `CheckedChanged` handler tests `Checked`. The event is raised when a button is checked and also when it is unchecked, so one switch runs both handlers. As I understand the standard radio button, the button that loses its mark raises the event first, and `XRadioButton` probably behaves the same way. When the user leaves the software update location, its handler therefore writes `SettingType.SoftwareUpdate` and the fixed path into the service once more. The user-location handler then reads `SoftwarePackagePath` back and shows the fixed path as if the user had given it.

Take a stored user-given location of `E:\Packages`. The user selects the software update location, so the box is emptied and the service holds `D:\SoftwareUpdate`. The user then selects the user location again. Under the present lines, `CheckedChanged` fills the box with `D:\SoftwareUpdate`, and the committed handler replaces that with the null `m_removablePath`. Both the box and the service path end up empty, although the user only looked at the other option.

With the change, `m_removablePath` receives `E:\Packages` while the stored entry is loaded. Selecting the software update location empties the box but leaves the field alone. Selecting the user location again sets `LocationType` to `UserGivenLocation`, puts `E:\Packages` into the box and writes the same path to the service. The committed handler then applies the same values a second time, which does no harm.

For a second example, suppose the user browses to `E:\Packages`, then types `E:\Drop` over it and switches away and back. The present code restores `E:\Packages`, because typing never reaches `m_removablePath`. With the change, `m_tbPath_TextChanged` records the typed text as well, so `E:\Drop` comes back. A box that the user deliberately cleared also comes back empty, which is right because the empty text is then the latest user input.

The recording has to sit inside the existing test in `m_tbPath_TextChanged` that the software update button is not checked. Selecting that location assigns an empty string to the box, and this assignment raises `TextChanged` too. Because the button is already checked at that point, the branch is skipped and the remembered folder survives. Recording the text unconditionally would erase the folder at the very moment it needs to be kept.

I considered saving the box text in the software update handler just before clearing it. That would work for one pass, but both the `CheckedChanged` and the committed handler clear the box, so the second pass would save the empty text over the folder. Remembering the text as it changes does not depend on which handler runs first. Re-reading the stored entry when the user switches back is no better, since it would lose anything typed or browsed but not yet saved.

The two handlers of each button should also stop carrying different versions of the same job. Today the committed software update handler disables `m_tbPath`, while the `CheckedChanged` one makes it read-only. I want one method per location, called from both handlers only when their button is checked, and one small method that switches the path box, label and browse button together. The `m_Media` assignment stays in the committed handlers, so loading the page does not start to set it.

Loading needs care over the order of assignments. Setting `m_rbtnUserLocation.Checked` to true raises the handler, and that handler will now fill the box from `m_removablePath`. The stored path therefore has to be in the field before the button is checked. Otherwise the handler would write an empty path to the service first. I put the assignment only in the `UserGivenLocation` case, so the stored path of the software update location never becomes the user's folder.

If the stored location is the software update one and the user has not given a folder yet, `m_removablePath` is still null. Selecting the user location then shows an empty box in both handlers, without `D:\SoftwareUpdate` appearing in between. This is the same final state as today, and an empty box correctly says that a folder is still needed.

Assigning text that the box already holds does not raise `TextChanged`. For that reason the method for the user location writes `SoftwarePackagePath` explicitly after setting the box, as the committed handler does now. The software update side keeps its null check on `globalSettingService`, and both committed handlers keep raising `IsSettingsChanged` before they test `Checked`.

The comments on `m_removablePath`, on the handlers and at the top of the file describe the old behaviour, so they have to change with the code. Code that reads the field through `RemovablePath` will now also get stored and typed folders, and it still has to be checked whether anything relies on seeing browsed folders only. The workspace refers to this view through `typeof(SettingsView)` in a `ViewID`, and that is unaffected because the class name and its base stay as they are.

A test should load a stored user-given folder, switch to the software update location and back, and expect the folder in both the box and `SoftwarePackagePath`, with `LocationType` equal to `UserGivenLocation`. It should repeat this with a typed folder that replaces a browsed one. It should also check that the software update location leaves the fixed path in the service, with the box empty and disabled. Finally, starting from a stored software update location, the first switch to the user location should never show `D:\SoftwareUpdate` in the box.

@@ -4,9 +4,10 @@
  * settings manager and sets the radio buttons, the path box and the check box from it. After that,
  * the location and display handlers write each choice into the shared global setting service and
  * raise its IsSettingsChanged flag. Each radio button has a CheckedChanged and a
- * CheckedChangedCommitted handler, and both update the same service fields. The automation IDs of
- * the interactive controls are registered when the view is shown and unregistered when it is
- * destroyed.
+ * CheckedChangedCommitted handler, and both apply their location only when the button is checked.
+ * The user-given folder is remembered while the software update location is selected, so switching
+ * back restores it. The automation IDs of the interactive controls are registered when the view is
+ * shown and unregistered when it is destroyed.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +32,9 @@
         private Media m_Media;
         private string m_networkPath;
         /// <summary>
-        /// Last folder confirmed in the browse dialog; it is put back into the path box when the
-        /// user-location button is committed.
+        /// Last user-given folder, whether it was stored, typed or picked in the browse dialog. It
+        /// is kept while the software update location is selected and is put back into the path box
+        /// when the user location is selected again.
         /// </summary>
         private string m_removablePath;
         private DeckWorkspaceBuilder m_builder;
@@ -83,6 +85,9 @@
                     this.m_tbPath.Enabled = false;
                     break;
                 case SettingType.UserGivenLocation:
+                    // The folder is remembered before the button is checked, because the
+                    // user-location handler fills the path box from it.
+                    this.m_removablePath = settingsInfo.SoftwarePackagePath;
                     this.m_rbtnUserLocation.Checked = true;
                     this.m_tbPath.Enabled = true;
                     break;
@@ -146,8 +151,8 @@
 
         /// <summary>
         /// Marks the settings changed on every commit, including one that unchecks this button.
-        /// Only when the button ends up checked does it reset m_Media to Other and disable the path
-        /// box, its label and the browse button.
+        /// Only when the button ends up checked does it reset m_Media to Other and apply the
+        /// software update location.
         /// </summary>
         private void m_rbtnSoftwareUpdateDirectory_CheckedChangedCommitted(object sender, System.EventArgs e)
         {
@@ -155,10 +160,7 @@
             if (this.m_rbtnSoftwareUpdateDirectory.Checked)
             {
                 this.m_Media = Media.Other;
-                this.m_tbPath.Text = "";
-                this.m_tbPath.Enabled = false;
-                this.m_lblPath.Enabled = false;
-                this.m_btnBrowse.Enabled = false;
+                this.applySoftwareUpdateLocation();
             }
         }
 
@@ -196,22 +198,35 @@
         }
 
         /// <summary>
-        /// Does not test Checked, so each time it runs it switches the service to SoftwareUpdate
-        /// with the fixed path. The null check lets it run before InitializeUI has fetched the
-        /// service.
+        /// Runs when this button is checked and also when it is unchecked. Only the first case
+        /// applies the software update location, so leaving it does not write the fixed path into
+        /// the service again.
         /// </summary>
         private void m_rbtnSoftwareUpdateDirectory_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (globalSettingService != null)
+            if (this.m_rbtnSoftwareUpdateDirectory.Checked)
+            {
+                this.applySoftwareUpdateLocation();
+            }
+        }
+
+        /// <summary>
+        /// Switches the service to SoftwareUpdate with the fixed path, empties the path box and
+        /// disables the path controls. m_removablePath is left alone, so the user-given folder can
+        /// be restored later. The null check lets it run without a setting service.
+        /// </summary>
+        private void applySoftwareUpdateLocation()
+        {
+            if (this.globalSettingService != null)
             {
                 this.globalSettingService.LocationType = SettingType.SoftwareUpdate;
                 this.globalSettingService.SoftwarePackagePath = "D:\\SoftwareUpdate";
             }
 
+            // Emptying the box runs m_tbPath_TextChanged, which does not record the empty text
+            // while the software-update button is checked.
             this.m_tbPath.Text = "";
-            this.m_tbPath.ReadOnly = true;
-            this.m_lblPath.Enabled = false;
-            this.m_btnBrowse.Enabled = false;
+            this.setPathControlsEnabled(false);
         }
 
         /// <summary>
@@ -247,14 +262,16 @@
         }
 
         /// <summary>
-        /// Mirrors typed text into the service only in user-location mode. It then re-reads the
-        /// stored entry and flags a change when the service path differs from it and is not empty.
-        /// For example, stored "X" and typed "Y" raise the flag, while clearing the box does not.
+        /// Remembers the text as the user-given folder and mirrors it into the service, but not
+        /// while the software-update button is checked. It then re-reads the stored entry and flags
+        /// a change when the service path differs from it and is not empty. For example, stored "X"
+        /// and typed "Y" raise the flag, while clearing the box does not.
         /// </summary>
         private void m_tbPath_TextChanged(object sender, System.EventArgs e)
         {
             if (!this.m_rbtnSoftwareUpdateDirectory.Checked)
             {
+                this.m_removablePath = this.m_tbPath.Text;
                 this.globalSettingService.SoftwarePackagePath = this.m_tbPath.Text;
             }
 
@@ -273,38 +290,58 @@
         }
         
         /// <summary>
-        /// Makes the path editable and restores the last browsed folder. Setting the text runs
-        /// TextChanged before the service path and location type are written here. If no folder has
-        /// been browsed yet, m_removablePath is null and the box becomes empty.
+        /// Marks the settings changed on every commit, including one that unchecks this button.
+        /// Only when the button ends up checked does it set m_Media to UserGivenLocation and apply
+        /// the user location.
         /// </summary>
         private void m_rbtnUserLocation_CheckedChangedCommitted(object sender, System.EventArgs e)
         {
             this.globalSettingService.IsSettingsChanged = true;
             if (this.m_rbtnUserLocation.Checked)
             {
-                this.m_tbPath.ReadOnly = false;
-                this.m_lblPath.Enabled = true;
-                this.m_btnBrowse.Enabled = true;
                 this.m_Media = Media.UserGivenLocation;
-                this.m_tbPath.Text = this.m_removablePath;
-                this.globalSettingService.SoftwarePackagePath = this.m_tbPath.Text;
-                this.globalSettingService.LocationType = SettingType.UserGivenLocation;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the software-update handler, this one has no null check on the service and
-        /// assumes InitializeUI has already run. It loads the service's current path into the box
-        /// and enables every path control.
+                this.applyUserLocation();
+            }
+        }
+
+        /// <summary>
+        /// Runs when this button is checked and also when it is unchecked. Only the first case
+        /// applies the user location.
         /// </summary>
         private void m_rbtnUserLocation_CheckedChanged(object sender, System.EventArgs e)
         {
+            if (this.m_rbtnUserLocation.Checked)
+            {
+                this.applyUserLocation();
+            }
+        }
+
+        /// <summary>
+        /// Switches the service to UserGivenLocation, restores the remembered folder and enables
+        /// the path controls. If no folder has been given yet, m_removablePath is null and the box
+        /// becomes empty. Unlike applySoftwareUpdateLocation, it has no null check on the service
+        /// and assumes InitializeUI has already fetched it.
+        /// </summary>
+        private void applyUserLocation()
+        {
             this.globalSettingService.LocationType = SettingType.UserGivenLocation;
-            this.m_tbPath.Text = this.globalSettingService.SoftwarePackagePath;
-            this.m_tbPath.ReadOnly = false;
-            this.m_lblPath.Enabled = true;
-            this.m_btnBrowse.Enabled = true;
-            this.m_tbPath.Enabled = true;
+            this.m_tbPath.Text = this.m_removablePath;
+            // TextChanged is not raised when the box already holds this text, so the service path
+            // is written here as well.
+            this.globalSettingService.SoftwarePackagePath = this.m_tbPath.Text;
+            this.setPathControlsEnabled(true);
+        }
+
+        /// <summary>
+        /// Switches the path box, its label and the browse button together, so that they always
+        /// match the selected location.
+        /// </summary>
+        private void setPathControlsEnabled(bool enabled)
+        {
+            this.m_tbPath.Enabled = enabled;
+            this.m_tbPath.ReadOnly = !enabled;
+            this.m_lblPath.Enabled = enabled;
+            this.m_btnBrowse.Enabled = enabled;
         }
         
         #region IView overrides
